Applying changed term translations says almost nothing about what happened. Nothing is reported until the run is over, and then only a total appears. "0 segments changed." reads the same whether no term matched, every file was missing, or there were no files at all. Users should see which file is being worked on. The closing message should keep its total and add how many files were checked, which were updated and by how much, and which were not found. If a file fails, the error must still reach the caller, but the page should first say where the run stopped and what was done.

ApplyTermChanges works through a list of paths in a single expression. It filters the list with File.Exists, calls TermChangeHelper.ApplyToFile on each remaining path and sums the counts. One report follows, with the total and a full bar. Everything learned along the way, such as which path was missing and which file gave which count, is gone by the time the message is written.

That makes the message hard to act on. A total of zero can mean that the files were opened and held nothing to change. It can also mean that none of the paths exist, or that the path list is empty even after falling back to the project's target-language files. All three cases end in "0 segments changed." with Progress01 at 1, so a run that touched no file looks like a clean success.

A positive total has a similar gap. Someone who has just changed terms across several languages wants to know which files to look at again, and a bare sum does not say. The counts per file already exist as return values, so the information costs nothing extra to obtain. It only has to be kept instead of being folded away by Sum.

I replace the expression with an ordinary loop over the same list in the same order. The existence check stays inside the loop, directly before each file is handled. Splitting the list into present and missing files up front would be tidier for counting. It would also move the check away from the moment of use, so a file that vanishes during a long run would reach ApplyToFile where today it is skipped.

Before each existing file the bridge gets a text with the position, the total and the file, along with a determinate bar. The bar value is the share of paths already dealt with. For the first file that share is 0, which the progress comment in this class describes as the value at rest. The start report already uses 0.01 for a bar that has just begun, so I give that value a name and use it as the lower bound here as well. The start report itself sends the same number as before.

Missing paths count towards the position but get no report of their own while the run goes on. They take no time, and a message that is replaced at once helps nobody. They are named in the closing text, which is where a user can do something about them.

Naming files needs some care. A project probably holds one target file per language under the same file name, in different folders, so the bare name would be ambiguous exactly when several languages are updated. I therefore show the last folder and the file name. The full path would be unambiguous too, but several of them in one progress line would be unreadable.

I cut that label out of the string by hand instead of calling Path.GetFileName. On the .NET Framework the Path methods throw for characters they consider illegal, whereas File.Exists simply answers false. A malformed path is skipped quietly today, and building a label for it must not turn that into an exception. A null or blank path also makes File.Exists return false, so it lands among the missing ones under a fixed text, "(no local path)".

Take three paths: C:\Job\de-DE\a.xlf with 3 changes, C:\Job\fr-FR\a.xlf which does not exist, and C:\Job\it-IT\a.xlf with 0 changes. The present code sends one report, "3 segments changed." With the new code the first report is "Updating terms, file 1 of 3: de-DE/a.xlf" at 0.01, and the next is for file 3 of 3 at about 0.67. The last one reads "3 segments changed. Files checked: 2. Updated: de-DE/a.xlf (3). Not found: fr-FR/a.xlf." with the bar at 1.

The empty case becomes distinct without a branch of its own. With no paths the loop never runs and the text is "0 segments changed. Files checked: 0." If two files were opened and nothing matched, it says "Files checked: 2." instead. I keep the old sentence word for word at the front, so anyone used to reading the total finds it in the same place. Code that compares the whole message for equality would notice the longer text, and that is inherent in what is wanted.

A project with many languages could make the closing line very long, so each list of names stops after five and ends with the number left over. Seven missing files give five names followed by "and 2 more". The total and the checked count are never shortened, so the cap hides names but not the size of the result.

Failure needs a decision, because intermediate reports introduce a new problem. Today an exception from ApplyToFile leaves the method before anything is reported. With progress per file, the same exception would leave the bar standing on the failing file as if work were still going on. So I catch it, send "Stopped at" with the file and the account of the files finished so far, put the bar back to the waiting values of 0 and indeterminate, and rethrow with a bare throw. Carrying on with the remaining files would be another option, but it would hide an error that callers receive today.

The signature stays as it is, and SyncTermChangesAsync still only forwards, so both routes gain the same reports. A null bridge remains allowed, since every report goes through the same conditional call as before. The reports are sent from the loop without yielding, so how smoothly the page repaints between files depends on how the bridge delivers them, which still has to be checked in the running plugin. I prefer that to adding a yield, which would let other work on the same thread start in the middle of a run.

A test should use temporary files and a bridge that records what it gets. It should pin the order and bar values of the reports, the closing text for a mix of updated, unchanged and missing files, and the text for an empty list. It should also cover a null path, exactly five and then six missing names for the cap, and a failing file, where the stop report comes first and the original exception still arrives. The file header needs its description of progress brought up to date, because term runs report to the bridge passed with the call and not to the one set through SetMessageRouter.

@@ -1,9 +1,10 @@
 /*
  * Serves a translation page for one project. It lists the project's source files, builds a start
  * payload with every file selected, fills the task queue's QA data and hands both to the
- * translation workflow. It also writes changed term translations into target files. Progress goes
- * out through the TranslationBridge given to SetMessageRouter, and reports made before then are
- * dropped. Project data comes from the task queue passed to the constructor.
+ * translation workflow. It also writes changed term translations into target files and reports
+ * that work file by file to the bridge passed with the call. All other progress goes out through
+ * the TranslationBridge given to SetMessageRouter, and reports made before then are dropped.
+ * Project data comes from the task queue passed to the constructor.
  */
 namespace TranslationPlugin
 {
@@ -38,6 +39,14 @@
         private readonly object _sync;
         private TranslationBridge _messageRouter;
         /// <summary>
+        /// Bar value for work that has begun but has nothing finished yet.
+        /// </summary>
+        private const double BarJustBegun = 0.01;
+        /// <summary>
+        /// How many files each list in the closing text of a term run names.
+        /// </summary>
+        private const int MaxNamedFiles = 5;
+        /// <summary>
         /// Read from the queue on every access rather than cached, and null when there is no queue.
         /// </summary>
         private LANVELIO.AI.PrimeTranslate.Models.QAData QaData => _taskQueue is not null
@@ -69,7 +78,7 @@
             // that has just begun.
             await ReportProgress("StartTranslateQAReport", new TranslationBridge.ProgressInfoDto
             {
-                Progress01 = 0.01,
+                Progress01 = BarJustBegun,
                 Indeterminate = false
             }).ConfigureAwait(true);
         }
@@ -164,6 +173,11 @@
             // No project, no source files or no ids all give an empty list, never null.
             return Array.Empty<TranslationBridge.TranslatableFileDto>();
         }
+        /// <summary>
+        /// Reports each file to the bridge before it is worked on, and closes with the total, the
+        /// updated files and the files not found. An error in a file ends the run and reaches the
+        /// caller after a report of what was done until then.
+        /// </summary>
         public async Task ApplyTermChanges(
      IEnumerable<TermChangeItem> changes,
      IList<TranslationBridge.TranslatableFileDto> files,
@@ -175,14 +189,88 @@
             // A null or empty file list means all of the project's target-language files.
             if (paths.Count == 0)
                 paths = (_taskQueue?.GetProject()?.GetTargetLanguageFiles() ?? new ProjectFile[0]).Select(f => f.LocalFilePath).ToList();
-            // Paths that do not exist are skipped. The per-file counts are added up: files
-            // changing 3 and 0 segments give "3 segments changed."
-            int changed = paths.Where(File.Exists).Sum(path => TermChanges.TermChangeHelper.ApplyToFile(path, changes));
+            // Paths that do not exist are skipped and named at the end. The per-file counts are
+            // added up: files changing 3 and 0 segments give a text that opens with
+            // "3 segments changed."
+            var run = new TermRunResult();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                var path = paths[i];
+                var label = DescribeTermFile(path);
+                if (!File.Exists(path))
+                {
+                    run.Missing.Add(label);
+                    continue;
+                }
+                // The bar shows the share of paths already dealt with, missing ones included.
+                bridge?.ReportProgress($"Updating terms, file {i + 1} of {paths.Count}: {label}", new TranslationBridge.ProgressInfoDto
+                {
+                    Progress01 = Math.Max(BarJustBegun, (double)i / paths.Count),
+                    Indeterminate = false
+                });
+                try
+                {
+                    run.AddChecked(label, TermChanges.TermChangeHelper.ApplyToFile(path, changes));
+                }
+                catch
+                {
+                    // The bar goes back to waiting instead of standing still on the failed file.
+                    bridge?.ReportProgress("Stopped at " + label + ". " + run.ToText(), new TranslationBridge.ProgressInfoDto { Progress01 = 0, Indeterminate = true });
+                    throw;
+                }
+            }
             // Progress 1 shows a full bar for the finished run.
-            bridge?.ReportProgress(changed + " segments changed.", new TranslationBridge.ProgressInfoDto { Progress01 = 1 });
+            bridge?.ReportProgress(run.ToText(), new TranslationBridge.ProgressInfoDto { Progress01 = 1 });
             await Task.CompletedTask.ConfigureAwait(true);
         }
         public Task SyncTermChangesAsync(IEnumerable<TermChangeItem> changes, IList<TranslationBridge.TranslatableFileDto> files, TranslationBridge bridge) => ApplyTermChanges(changes, files, bridge);
+        /// <summary>
+        /// Names a file by its last folder and file name, since target files of different languages
+        /// may share a file name. The text is cut by hand because a missing path may hold
+        /// characters that the Path methods refuse.
+        /// </summary>
+        private static string DescribeTermFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "(no local path)";
+            // For example, C:\Job\de-DE\a.xlf gives "de-DE/a.xlf".
+            var parts = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", parts.Skip(Math.Max(0, parts.Length - 2)));
+        }
+        private static string JoinNames(List<string> names)
+        {
+            // Seven names give the first five and "and 2 more".
+            var text = string.Join(", ", names.Take(MaxNamedFiles));
+            return names.Count > MaxNamedFiles
+                ? text + " and " + (names.Count - MaxNamedFiles) + " more"
+                : text;
+        }
+        /// <summary>
+        /// Collects what one term run did, file by file, and words it for the page.
+        /// </summary>
+        private sealed class TermRunResult
+        {
+            private readonly List<string> _updated = new List<string>();
+            private int _changed;
+            private int _checked;
+            public List<string> Missing { get; } = new List<string>();
+            public void AddChecked(string label, int changed)
+            {
+                _checked++;
+                _changed += changed;
+                if (changed > 0)
+                    _updated.Add(label + " (" + changed + ")");
+            }
+            public string ToText()
+            {
+                var text = _changed + " segments changed. Files checked: " + _checked + ".";
+                if (_updated.Count > 0)
+                    text += " Updated: " + JoinNames(_updated) + ".";
+                if (Missing.Count > 0)
+                    text += " Not found: " + JoinNames(Missing) + ".";
+                return text;
+            }
+        }
         /// <summary>
         /// Gives the folder of the project file for a file-based project, and an empty string for
         /// any other project.
